When a site configures its own special order list, special order form or read-only form and that customization cannot be used, the program quietly opens the built-in one. Nobody learns that the configured class is missing, is the wrong kind or fails while starting. A custom form that cannot be connected to ordering is just as silent. Users should be told what went wrong, with the class, the assembly and the real reason, once per problem rather than on every opening. The fallback must keep working as today, and settings left empty must stay silent.

The job here is to pick between a site's own special order screens and the built-in ones. According to the header comment, each creator loads the assembly and class named in the app configuration, uses the object only if it implements the expected interface, and returns a built-in form in every other case. That fallback is sensible: a salesperson can still work when the customization is broken. What is missing is any sign that the fallback happened.

The cause is easy to see. All three creators end their attempt with an empty catch, so an exception from loading or construction disappears. There is also a second silent path that never reaches the catch: when the created object is null, or exists but lacks the interface, control simply leaves the inner conditions and arrives at the built-in form. Reporting only from the catch blocks would therefore miss two of the most likely configuration mistakes, a misspelled class name and a class of the wrong kind.

The custom process form has a third silent spot. Subscribing CustomProcessDoOrder sits in its own try with an empty catch, and the form is returned even if that subscription fails. The user then works in the customized form, but the connection that orders a quote is absent. This case deserves a different message, because the customized form is in use and only the ordering is affected.

Take a list class configured as Custom.OrdrList where the assembly holds Custom.OrderList. Today the lookup gives null, the cast is skipped, and FormSpecialOrderList opens as if nothing had been configured. With the new behaviour the same list still opens, but first a warning names Custom.OrdrList and its assembly and gives the reason that the class was not found in the assembly.

Now take a read-only class whose constructor throws an InvalidOperationException with the text "No template". Today the catch discards it and FormSpecialOrderReadOnly comes back. Showing the caught exception's own message would not help much, because reflection wraps constructor failures in a TargetInvocationException whose text only says that an invocation failed. I unwrap that type, and TypeInitializationException for static initializers, so the warning reads "InvalidOperationException: No template". Other exceptions keep their own message even when they have an inner one, since the outer text of a file load failure is already the useful one.

I consider folding the three creators into one generic loader, since they follow the same pattern. That is tempting, but it would move the constructor arguments, the ordering subscription and the fallbacks around at once, while the need is only to stop failures from vanishing. Keeping each creator's flow and placing the report exactly where it now falls silent makes it easy to check that the chosen form is the same as before. The wording and the once-only rule are shared, so the creators hold just short calls.

A message box is the right channel because the person at the screen is the one who gets the wrong form. Letting the exception escape instead would take away the fallback. The callers matter here too: a menu handler takes the special order list straight from CreateSpecialOrderObject, and the opportunity and closing code does the same with the two custom process creators. They keep receiving a usable object with no change on their side.

Repetition is the main risk of a message box. These screens can be opened many times a day, and a warning each time would soon be clicked away unread. I remember each problem in a set keyed by assembly, class and problem text, and show only the first occurrence for as long as the main form lives. The problem text belongs in the key because one class may be configured for two roles and fail in both, and each failure is separate news. The set ignores case, which fits the case-insensitive class matching described in the summary for the list. If a corrected but still wrong class name reaches the same running form, it counts as a new problem and is reported.

Empty settings stay quiet. The header treats an empty setting as an ordinary reason for the built-in form, and a site may well supply a custom list without a custom read-only form. The new calls sit inside the attempt that only starts when both settings are filled, so an unconfigured installation sees no difference.

Scope needs some care in the catch blocks. The local class name belongs to the try, so the outer catches read the class from the configuration again. The inner catch around the subscription lies within that try and can use the local name. Both handlers may call their variable ex, because one is nested in the try block and the other is a sibling of it, so the names do not collide.

I leave the warning without an explicit owner. Another dialog is probably open at times when a custom process form is requested, and a message box without a given owner attaches to the active window, which is better than forcing it onto the main form behind. It also blocks until dismissed, so the form appears after the warning. I assume these creators run on the interface thread, as code that builds forms should, but that still has to be checked for the closing code.

The comments need attention as well. The header says only that a built-in form is returned, and the summaries for the list and the custom form describe exceptions that have no visible effect beyond the outcome. Left alone, they would hide the new behaviour from the next reader. The header now states the once-only warning and the exemption for empty settings, and each summary says what its own creator reports.

A test should pin down both halves of the contract. For each of the three creators, a missing assembly, an unknown class, a class without the interface and a throwing constructor must each return the built-in form and produce one warning, and a second call must return the form with no further warning. A valid class must come back with no warning at all. For the custom process, a class whose subscription throws must still be returned, with the message about ordering and not the one about the standard form.

The reason texts can be tested without showing any window, because the two functions that build them are static and depend only on their arguments. A null object gives the not-found sentence, an object of the wrong kind gives its full type name and the expected interface, and a doubly wrapped exception gives the innermost cause that sits behind the two unwrapped types. A wrapper with no inner exception must stop the loop and describe itself.

@@ -2,10 +2,12 @@
  * Creates the special order list, custom process and read-only custom process objects. Each loads
  * the assembly and class named in the app configuration and uses the object only if it implements
  * the expected interface. If a setting is empty, loading or creation throws, or the cast fails, a
- * built-in form is returned instead. A custom process that supports ordering is wired to
- * CustomProcessDoOrder, which orders a quote by ID.
+ * built-in form is returned instead. Except for empty settings, the user is told once what went
+ * wrong. A custom process that supports ordering is wired to CustomProcessDoOrder, which orders a
+ * quote by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Resources;
@@ -32,8 +34,54 @@
 namespace WeltaRia.ClientApplication {
 	public partial class Form1 {
 		/// <summary>
+		/// Customization problems already shown, so that each one interrupts the user only once for
+		/// as long as this form lives. Case is ignored because class names are matched that way.
+		/// </summary>
+		private readonly HashSet<string> m_oReportedCustomizationProblems = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Explains why a created object cannot be used. Null means that the class is not in the
+		/// assembly, anything else is an object without the expected interface.
+		/// </summary>
+		private static string DescribeUnusableCustomObject(object o, Type oExpectedType) {
+			if(o == null) {
+				return "The class was not found in the assembly.";
+			}
+			return "The class " + o.GetType().FullName + " does not implement " + oExpectedType.Name + ".";
+		}
+
+		/// <summary>
+		/// Reflection wraps exceptions thrown by constructors and static initializers. The wrappers
+		/// say nothing about the cause, so they are skipped.
+		/// </summary>
+		private static string DescribeCustomizationException(Exception ex) {
+			while(ex.InnerException != null && (ex is TargetInvocationException || ex is TypeInitializationException)) {
+				ex = ex.InnerException;
+			}
+			return ex.GetType().Name + ": " + ex.Message;
+		}
+
+		/// <summary>
+		/// Warns the user about a configured customization that does not work. The same problem with
+		/// the same class and assembly is shown only the first time.
+		/// </summary>
+		private void ReportCustomizationProblem(string sProblem, string sClassName, string sReason) {
+			string sAssembly = AppObject.AppConfig.SpecialOrderAssembly;
+			if(!m_oReportedCustomizationProblems.Add(sAssembly + "|" + sClassName + "|" + sProblem)) {
+				return;
+			}
+
+			string sMessage = sProblem + Environment.NewLine + Environment.NewLine
+				+ "Class: " + sClassName + Environment.NewLine
+				+ "Assembly: " + sAssembly + Environment.NewLine
+				+ "Reason: " + sReason;
+			MessageBox.Show(sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// The class name is matched case-insensitively and constructed with the form icon, app
-		/// object, contacts object and programming points. Any exception falls through to
+		/// object, contacts object and programming points. An unknown class, a class without the
+		/// interface or any exception is reported to the user and falls through to
 		/// FormSpecialOrderList.
 		/// </summary>
 		private ISpecialOrder CreateSpecialOrderObject() {
@@ -59,9 +107,15 @@
 								return form;
 							}
 						}
-					}
-				}
-				catch {}
+
+						ReportCustomizationProblem("The customized special order list could not be loaded. The standard one is used instead.",
+							sClassName, DescribeUnusableCustomObject(o, typeof(ISpecialOrder)));
+					}
+				}
+				catch(Exception ex) {
+					ReportCustomizationProblem("The customized special order list could not be loaded. The standard one is used instead.",
+						AppObject.AppConfig.SpecialOrderListClass, DescribeCustomizationException(ex));
+				}
 			}
 
 			form = new FormSpecialOrderList(AppObject, m_oProgrammingPoints);
@@ -105,7 +159,9 @@
 
 		/// <summary>
 		/// The class is built with no arguments. If it also supports ordering, CustomProcessDoOrder
-		/// is subscribed, and an exception during that subscription still returns the form.
+		/// is subscribed, and an exception during that subscription is reported to the user but still
+		/// returns the form. If the class cannot be used at all, that is reported and
+		/// FormSpecialOrder is returned.
 		/// </summary>
 		private ICustomProcess CreateCustomForm() {
 		
@@ -131,22 +187,31 @@
 									if(oicpfo != null) {
 										oicpfo.AddEventOnQuoteReadyForOrder(new OnQuoteReadyForOrder(this.CustomProcessDoOrder));
 									}
-								} catch {
+								} catch(Exception ex) {
+									// the form itself works, only ordering from it does not
+									ReportCustomizationProblem("The customized special order form is used, but it could not be connected to ordering.",
+										sClassName, DescribeCustomizationException(ex));
 								}
 								return form;
 							}
 						}
-					}
-				}
-				catch {}
+
+						ReportCustomizationProblem("The customized special order form could not be loaded. The standard one is used instead.",
+							sClassName, DescribeUnusableCustomObject(o, typeof(ICustomProcess)));
+					}
+				}
+				catch(Exception ex) {
+					ReportCustomizationProblem("The customized special order form could not be loaded. The standard one is used instead.",
+						AppObject.AppConfig.SpecialOrderClass, DescribeCustomizationException(ex));
+				}
 			}
 
 			return new FormSpecialOrder();
 		}
 
 		/// <summary>
-		/// Same loading pattern, using SpecialOrderReadOnlyClass, with FormSpecialOrderReadOnly as
-		/// the fallback.
+		/// Same loading and reporting pattern, using SpecialOrderReadOnlyClass, with
+		/// FormSpecialOrderReadOnly as the fallback.
 		/// </summary>
 		private ICustomProcessReadOnly CreateCustomFormReadOnly() {
 		
@@ -170,9 +235,15 @@
 								return form;
 							}
 						}
-					}
-				}
-				catch {}
+
+						ReportCustomizationProblem("The customized read-only special order form could not be loaded. The standard one is used instead.",
+							sClassName, DescribeUnusableCustomObject(o, typeof(ICustomProcessReadOnly)));
+					}
+				}
+				catch(Exception ex) {
+					ReportCustomizationProblem("The customized read-only special order form could not be loaded. The standard one is used instead.",
+						AppObject.AppConfig.SpecialOrderReadOnlyClass, DescribeCustomizationException(ex));
+				}
 			}
 
 			return new FormSpecialOrderReadOnly();
